When a hero runs at a monster, the run always lasts a fixed time in the direction chosen at the start. A nearby monster is overrun, and a monster that walks away is missed.

Add an inspector setting for how close a hero should get. When it is set, the run should follow the target over the ground and stop at that distance, still within the present maximum time, or stop on the spot if the target disappears. Other movement orders, including StopTween, and disabling the component must end such a run. Heroes that leave the setting alone must move exactly as today.

RunToMonster passes three things to LaunchAtTarget: a duration of 1.3 seconds, a power of 200, and the target's position at that moment. LaunchAtTarget sets rb.velocity once, to the normalized direction times the power, and schedules StopMoving through Invoke. Nothing between those two moments looks at the target again, so the length of the run depends only on the clock.

The result is easy to work out. At 200 units per second for 1.3 seconds, a hero covers about 260 units if drag and collisions do not slow it. With the target 100 units to the right, the hero passes it and ends about 160 units beyond it. With a target that walks off sideways, the hero still heads for the place where the target stood when the run began.

Shortening the 1.3 seconds does not solve this, because any fixed time fits only one distance. Dividing the distance by the power to get a duration would fix the overrun for a stationary monster, but it would still miss a moving one. The run has to check the target while it is in progress, so I want a run that corrects its velocity on every physics step and ends on arrival.

This has to be optional. Existing prefabs are probably tuned around the fixed dash, and some heroes may be meant to charge through their target. I therefore add a public field, run_stop_distance, with a default of 0. At 0 or below, RunToMonster makes the same LaunchAtTarget call with the same arguments as now. Only a positive value selects the following run, and that run reuses 1.3 and 200 as its maximum time and top speed.

The following run fits a coroutine, which is how this component already handles timed steps according to its header comment. ChaseTarget measures the offset to the target, sets the velocity, and waits for the next fixed update. I capture the target when the run starts, so that a change of target elsewhere does not swing the hero round halfway. A later call to RunToMonster picks up the new target.

I measure distance over x and z only. If the roots of a hero and a monster sit at different heights, a three-dimensional distance might never drop below a small stop distance, and the hero would push against the target until the time ran out. For the same reason the chase leaves rb.velocity.y as it finds it, so gravity keeps working during the run. The default path still includes height in its direction, because it must not change.

Speed needs a limit near the end. At 200 units per second and a fixed step of 0.02 seconds, the hero moves 4 units per step, so it could jump past a small stop distance and then swing back and forth. Taking the smaller of the power and the remaining distance divided by Time.fixedDeltaTime makes the last step land on the mark. A tolerance of half a unit keeps drag from stretching the approach over many tiny steps.

With run_stop_distance at 30 and a stationary target 100 units to the right, the hero has 70 units to cover. It makes 17 full steps of 4 units and a last step of 2, so it stops 30 units short of the target after about 0.36 seconds. With the setting at 0, the same scene still gives the 260-unit run. With a target 500 units away, both runs end after about 260 units, since the maximum time is the same.

A velocity that is renewed on every step raises a question that the one-shot launch does not have: who may interrupt it. Today a call to StopMoving during a run halts the hero. If the chase kept going, it would simply set the velocity again on the next step. So StopMoving has to stop the coroutine before it zeroes the velocity. StopChase is then a small guard that calls StopMoving only while a chase is active, which keeps it harmless for heroes that never chase.

LaunchAtTarget, MoveToPosition, TweenToPosition and StopTween all call StopChase first. A new launch or tween is a fresh movement order, and the chase would otherwise fight it. StopTween is less obvious, because today it does not touch a velocity run. However, AltarController calls it on heroes, probably to take control of them, and a hero that keeps steering towards a monster would defeat that. I leave the fixed launch alone there, so that call has the same effect as now while the setting is 0.

The pending Invoke matters in the other direction. If a launch is still waiting for its StopMoving when a chase begins, that old timer would cut the chase short. StartChase therefore cancels the pending call and runs StopMoving at once, which also ends an earlier chase and clears any leftover vertical speed. I do not put the cancellation into StopMoving itself, because two overlapping launches currently each get their own stop, and that should stay as it is.

The coroutine may finish at its first check, when the hero already stands close enough. If I stored the Coroutine returned by StartCoroutine, that value would be assigned after the routine had already cleared the field, and a dead handle would remain. A later StopTween would then wrongly zero the velocity of an ordinary launch. Storing the IEnumerator before starting it avoids this, because the routine always clears the field last.

Two more endings need care. If the target is destroyed or deactivated, the loop ends and the hero stops where it is, which seems better than running to an empty spot. If the hero itself is deactivated, Unity stops its coroutines without running the rest of the routine. OnDisable therefore calls StopChase, so that neither the field nor the velocity survives. It also ends a chase when only the component is disabled.

A play mode test should first pin the default: with the setting at 0, the hero still passes a target 100 units away. With the setting at 30, it should stop about 30 units away, follow a target that moves during the run, and give up after about 1.3 seconds when the target is too far. Further cases should start a chase next to the target, destroy the target halfway, and call StopTween and LaunchAtTarget during a chase. One thing still has to be checked in the program: whether any behaviour calls MoveToPosition continuously while a hero runs, since that would now end a chase immediately.

@@ -6,7 +6,8 @@
  * and weapon_col's object as the template. They are set up as live physics projectiles and handed
  * to WeaponAutoReturn for timed recycling when that component exists. Timed steps run as
  * coroutines on this component, and movement goes either through Rigidbody velocity or through one
- * DOTween tweener that is killed before a new one starts.
+ * DOTween tweener that is killed before a new one starts. A run toward the target can optionally
+ * follow it and stop at run_stop_distance; any other movement order ends such a run.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,24 @@
     public float bullet_num = 1; // 子弹数量
     [NotObfuscatedCause("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public GameObject minionPrefab; // 拖拽小怪的prefab
+    /// <summary>
+    /// Ground distance (x and z only) from the target at which RunToMonster stops. With 0 or less
+    /// the run keeps its starting direction for its whole fixed time. With a value above 0 the run
+    /// follows the target and ends as soon as the hero is this close.
+    /// </summary>
+    public float run_stop_distance = 0; // 奔跑停止距离，0表示不追踪
+
+    /// <summary>
+    /// How far outside run_stop_distance still counts as arrived, so that drag cannot stretch the
+    /// end of a chase over many tiny steps.
+    /// </summary>
+    private const float RunStopTolerance = 0.5f; // 到达误差
+
+    /// <summary>
+    /// The running ChaseTarget coroutine, or null when the hero is not chasing. It is assigned
+    /// before the coroutine starts, because the coroutine may finish and clear it immediately.
+    /// </summary>
+    private IEnumerator chase; // 追踪控制
 
     /// <summary>
     /// The single active DOTween move. MoveToPosition, TweenToPosition and StopTween kill it first
@@ -239,6 +258,8 @@
     /// <param name="power">冲量大小</param>
     public void LaunchAtTarget(float movementDuration, float power, Vector3 targetPosition)
     {
+        // A chase would overwrite the new velocity on its next step, so it ends first.
+        StopChase();
         // 计算方向并施加冲量
         rb.velocity = (targetPosition - transform.position).normalized * power;
         // 设置计时器停止移动
@@ -251,8 +272,14 @@
     [NotObfuscatedCause("Because the method might be a method called through reflection.")]
     public void StopMoving()
     {
-        // Reached through Invoke from LaunchAtTarget. It zeroes velocity and restores the drag
-        // values cached in Start.
+        // Reached through Invoke from LaunchAtTarget, and directly when a chase starts or ends.
+        // A chase that is still active must stop here, or it would set the velocity again.
+        if (chase != null)
+        {
+            StopCoroutine(chase);
+            chase = null;
+        }
+        // Zeroes velocity and restores the drag values cached in Start.
         rb.velocity = Vector3.zero;
         rb.drag = originalDrag; // 恢复原始线性阻力
         rb.angularDrag = originalAngularDrag; // 恢复原始角阻力
@@ -298,16 +325,89 @@
         {
             return;
         }
+        // With a stop distance set, the run follows the target, with the same top speed and the
+        // same maximum time as the fixed run below.
+        if (run_stop_distance > 0)
+        {
+            StartChase(1.3f, 200, GetComponent<HeroManager>().target);
+            return;
+        }
         // Sets a velocity of 200 toward the target for 1.3 s, after which StopMoving zeroes it.
         LaunchAtTarget(1.3f, 200, GetComponent<HeroManager>().target.transform.position);
     }
 
     /// <summary>
+    /// 追踪目标移动，到达停止距离或超时后停止
+    /// </summary>
+    /// <param name="maxDuration">最长移动时间(秒)</param>
+    /// <param name="power">最大速度</param>
+    /// <param name="target">追踪的目标</param>
+    private void StartChase(float maxDuration, float power, GameObject target)
+    {
+        // The timer of an earlier LaunchAtTarget would cut this chase short, so it is dropped and
+        // the stop it was waiting for happens now. This also ends a previous chase.
+        CancelInvoke(nameof(StopMoving));
+        StopMoving();
+        chase = ChaseTarget(maxDuration, power, target);
+        StartCoroutine(chase);
+    }
+
+    /// <summary>
+    /// Halts the hero only if it is chasing. A fixed run from LaunchAtTarget is left alone.
+    /// </summary>
+    private void StopChase()
+    {
+        if (chase != null)
+        {
+            StopMoving();
+        }
+    }
+
+    // Deactivating the hero kills its coroutines without running their last lines, so the chase is
+    // ended here.
+    void OnDisable()
+    {
+        StopChase();
+    }
+
+    // 每个物理帧重新瞄准目标
+    IEnumerator ChaseTarget(float maxDuration, float power, GameObject target)
+    {
+        float elapsed = 0f;
+        // A target that is destroyed or deactivated ends the chase on the spot.
+        while (elapsed < maxDuration && target != null && target.activeInHierarchy)
+        {
+            // Height is ignored, so a target whose root sits higher or lower can still be reached.
+            Vector3 toTarget = target.transform.position - transform.position;
+            toTarget.y = 0;
+            float remaining = toTarget.magnitude - run_stop_distance;
+            if (remaining <= RunStopTolerance)
+            {
+                break;
+            }
+            // The last step is slowed so that it ends at the stop distance instead of beyond it.
+            // With power 200 and a 0.02 s step, that applies to the last 4 units.
+            float speed = Mathf.Min(power, remaining / Time.fixedDeltaTime);
+            Vector3 velocity = toTarget.normalized * speed;
+            // Vertical speed stays with the physics engine, so gravity keeps working.
+            velocity.y = rb.velocity.y;
+            rb.velocity = velocity;
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+        // Cleared first, so that StopMoving does not try to stop the coroutine it is called from.
+        chase = null;
+        StopMoving();
+    }
+
+    /// <summary>
     /// Only x is taken from targetPosition, with y and z kept at the hero's current values. The
     /// move runs linearly over time seconds.
     /// </summary>
     public void MoveToPosition(float time, Vector3 targetPosition)
     {
+        // A tween and a chase must not drive the hero at the same time.
+        StopChase();
         // 那些重物体移动需要销毁原来的Tween
         if (tweener != null && tweener.IsActive())
         {
@@ -323,6 +423,8 @@
     /// </summary>
     public void TweenToPosition(float time, Vector3 targetpostion)
     {
+        // As in MoveToPosition, the tween takes over from a chase.
+        StopChase();
         if (tweener != null && tweener.IsActive())
         {
             tweener.Kill();
@@ -338,6 +440,9 @@
     /// </summary>
     public void StopTween()
     {
+        // Callers expect the hero to stop steering itself, so a chase ends here as well. The
+        // velocity of a fixed run is not touched.
+        StopChase();
         if (tweener != null && tweener.IsActive())
         {
             tweener.Kill();
